The search and browse methods of IRepositoryProvider return raw lists, and their Signature attributes are meant to supply the generic types. Those attributes place the repository classes under a package root that differs from the dramevel one the method declarations use, so reflection on the generic types looks for classes that do not exist there. The signatures should name the same types as the methods they describe, and every listing method's documentation should say what its list holds. Ordinary callers must see no difference.

The listing methods here all return a plain java.util.List, so the declared return type says nothing about what is inside. That information sits in the Signature attribute above each method, as a string in the Java generic signature format. The strings do not match the declarations beneath them. getChildPackages takes a dramevel.ndb.studio.sdk.repository.model.IRepositoryFolder, yet its Signature describes a parameter with the same simple name under a different package root. The same wrong root appears in all six signatures, for ResourceType, IRepositoryFile, IRepositoryPackage and IRepositoryFolder alike.

Nothing catches this at build time, because the compiler treats the attribute argument as ordinary text. It matters only when something asks for generic type information through Java reflection. Take findPackages: getReturnType gives java.util.List, which is fine, but getGenericReturnType has to parse the string and load the class named between the angle brackets. With the present text that name has the foreign root, so the lookup should end in a TypeNotPresentException. With the corrected text the name is dramevel/ndb/studio/sdk/repository/model/IRepositoryPackage, and the result should be a List parameterised with that interface.

Parameters suffer in the same way. For the getChildFiles overload that takes a folder and a list of types, getGenericParameterTypes currently has to resolve two names that start from the wrong root, the folder and the ResourceType argument of the list. Afterwards the first resolves to the type the method really takes and the second to ResourceType under dramevel/ndb/studio/sdk/base, the namespace that also holds IStatusMessage. The java/lang/String and java/util/List parts are already right and stay as they are, as do the slashes and the nesting of the brackets.

I considered dropping the attributes, since a raw List without a signature at least reflects cleanly. That would discard the only machine-readable record of the element types, which is the reason the attributes exist. Changing the return types to something typed is worse: NewDBRepositoryProvider implements this interface and declares findFiles with a plain List, so it would stop compiling. Correcting the text leaves every method name, parameter and return type alone, and direct calls compile and behave as they do today.

Since the strings are unchecked, the file comment ought to say that class names in them must follow this program's packages; otherwise the next signature can go wrong just as quietly. The documentation is also uneven: the comments on findFiles and the typed getChildFiles state the element type, while findPackages, getChildPackages and the one-argument getChildFiles have no comment at all. A short summary on each of those three lets a reader learn the element type without decoding a signature string, and gives a second statement to compare the string against.

A test should reflect over the interface, call getGenericReturnType and getGenericParameterTypes on each of the six methods, and check that the element class is IRepositoryFile or IRepositoryPackage as appropriate. Comparing getGenericParameterTypes with getParameterTypes for the folder argument would pin the mismatch directly. Two things still have to be checked: that the runtime exposes these interfaces to Java under their plain dramevel names, which is probably so, and whether implementing classes carry similar signature strings of their own that need the same correction.

@@ -4,7 +4,10 @@
  * operations. A lookup that cannot find its target declares a checked exception:
  * FileDoesNotExistException or FolderDoesNotExistException. The mutating operations instead return
  * an IStatusMessage that callers must inspect for the result. Search and browse calls return raw
- * java.util.List values, and their element types are recorded only in the Signature attributes.
+ * java.util.List values, and only the Signature attributes tell reflection their element types.
+ * The compiler does not check those strings: every class named in them must be spelled with the
+ * package it has in this program (dramevel/ndb/studio/sdk/...), the same one the method
+ * declaration uses, or the generic types cannot be resolved at run time.
  */
 using System;
 
@@ -25,15 +28,24 @@
 		/// Both findFiles overloads take a list of ResourceType values and return IRepositoryFile
 		/// elements; the second also takes a package name.
 		/// </summary>
-		[Signature("(Ljava/lang/String;Ljava/util/List<Lcom/sap/ndb/studio/sdk/base/ResourceType;>;)Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryFile;>;")]
+		[Signature("(Ljava/lang/String;Ljava/util/List<Ldramevel/ndb/studio/sdk/base/ResourceType;>;)Ljava/util/List<Ldramevel/ndb/studio/sdk/repository/model/IRepositoryFile;>;")]
 		global::java.util.List findFiles(string token, global::java.util.List types);
-		[Signature("(Ljava/lang/String;Ljava/util/List<Lcom/sap/ndb/studio/sdk/base/ResourceType;>;Ljava/lang/String;)Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryFile;>;")]
+		[Signature("(Ljava/lang/String;Ljava/util/List<Ldramevel/ndb/studio/sdk/base/ResourceType;>;Ljava/lang/String;)Ljava/util/List<Ldramevel/ndb/studio/sdk/repository/model/IRepositoryFile;>;")]
 		global::java.util.List findFiles(string token, global::java.util.List types, string packageName);
-		[Signature("(Ljava/lang/String;)Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryPackage;>;")]
+		/// <summary>
+		/// Searches packages by token and returns IRepositoryPackage elements.
+		/// </summary>
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Ldramevel/ndb/studio/sdk/repository/model/IRepositoryPackage;>;")]
 		global::java.util.List findPackages(string token);
-		[Signature("(Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryFolder;)Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryPackage;>;")]
+		/// <summary>
+		/// Lists the child packages of a folder as IRepositoryPackage elements.
+		/// </summary>
+		[Signature("(Ldramevel/ndb/studio/sdk/repository/model/IRepositoryFolder;)Ljava/util/List<Ldramevel/ndb/studio/sdk/repository/model/IRepositoryPackage;>;")]
 		global::java.util.List getChildPackages(global::dramevel.ndb.studio.sdk.repository.model.IRepositoryFolder folder);
-		[Signature("(Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryFolder;)Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryFile;>;")]
+		/// <summary>
+		/// Lists the child files of a folder as IRepositoryFile elements.
+		/// </summary>
+		[Signature("(Ldramevel/ndb/studio/sdk/repository/model/IRepositoryFolder;)Ljava/util/List<Ldramevel/ndb/studio/sdk/repository/model/IRepositoryFile;>;")]
 		global::java.util.List getChildFiles(global::dramevel.ndb.studio.sdk.repository.model.IRepositoryFolder folder);
 		global::dramevel.ndb.studio.sdk.@base.IStatusMessage createPackage(global::dramevel.ndb.studio.sdk.repository.model.IRepositoryPackage irp);
 		global::dramevel.ndb.studio.sdk.@base.IStatusMessage savePackage(global::dramevel.ndb.studio.sdk.repository.model.IRepositoryPackage irp);
@@ -43,7 +55,7 @@
 		/// Overload of getChildFiles that also takes a list of ResourceType values and returns
 		/// IRepositoryFile elements, as the one-argument form does.
 		/// </summary>
-		[Signature("(Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryFolder;Ljava/util/List<Lcom/sap/ndb/studio/sdk/base/ResourceType;>;)Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryFile;>;")]
+		[Signature("(Ldramevel/ndb/studio/sdk/repository/model/IRepositoryFolder;Ljava/util/List<Ldramevel/ndb/studio/sdk/base/ResourceType;>;)Ljava/util/List<Ldramevel/ndb/studio/sdk/repository/model/IRepositoryFile;>;")]
 		global::java.util.List getChildFiles(global::dramevel.ndb.studio.sdk.repository.model.IRepositoryFolder folder, global::java.util.List types);
 		/// <summary>
 		/// This form of saveFile takes no separate content, unlike the three-argument saveFile of
